The freeplay case remembers the last started game, but the number of modules the mods allow can be lower on the next visit. The remembered module count is shown and started as it is, even when it is over the limit that the count buttons themselves enforce. The case should never show a count above the current limit when it appears, including when it is switched off and on again, and Start should never launch a game above it. Counts within the limit, and all other settings, must behave as they do now.

The case works on a copy of the freeplay settings, and a static copy of the last started game outlives the scene so that the next visit begins from it. The module limit does not live as long. GetMaxModuleCount asks ModManager each time and returns the larger of 11 and the answer, so the limit can differ from one visit to the next if the set of available modules changes in between.

The clamp sits only in ChangeModuleCount. A count is checked when a player steps it and at no other moment. Start sets the two toggles and redraws without looking at the limit, and StartFreeplay clones CurrentSettings into lastSettings and goes on without looking either. A count that was legal when it was remembered is therefore taken as legal for good.

Take a player who starts a 14 module game while the mod manager reports 20. On the next visit it reports 8, so GetMaxModuleCount gives Math.Max(11, 8), which is 11. Under the present lines the case still comes up with 14, and pressing the start button straight away remembers 14 again and starts from it. What the round then does with a count it cannot honour is probably nothing good, but the case is wrong whatever happens there.

The step buttons make the oddity visible. From 14 with a limit of 11, the increment computes 15 and clamps it to 11, so pressing up lowers the number. The decrement computes 13 and also lands on 11. That clamp is sound in itself, because it always ends on a legal value. The trouble is that the case should not have been standing on 14 to begin with, so I leave the arithmetic alone and only spell the case out in its comment.

The fix is one small method, LimitModuleCount, which compares the working count with GetMaxModuleCount and lowers it when it is over. It returns whether it changed anything, so the caller knows whether a redraw is due. With the example above, Start now turns 14 into 11 before anything is drawn. A remembered count of 9 against the same limit passes the comparison and stays 9, and a count of exactly 11 stays too, since the test is less than or equal.

I deliberately do not reuse the full clamp there. Clamping would also raise a count below MIN_MODULE_COUNT, and it would be tempting to treat the time in the same pass. Neither has the problem: the minimum is a constant, and it does not move between visits the way the mod manager's answer does. Only the upper bound can slip under a stored value, so only the upper bound is applied.

Order matters inside Start. Setting the initial state of the toggles may raise their events, and those handlers probably redraw the case. If I lowered the count after the toggles, the old number could be drawn for a moment. Doing it first means every draw in that method already uses the legal count, and the existing UpdateDisplay call at the end needs no companion.

Start runs only once in the life of the component, though, and I know that SetupState switches the case's game object on with SetActive. If the same case is hidden and shown again after the available modules have changed, Start does not help. OnEnable covers that. Unity also calls OnEnable on the very first activation, before Start, when the display has not been drawn yet, so a displayReady flag set at the end of Start keeps that first call from doing anything. On later activations it lowers the count and redraws only if something changed.

The last place is the start button. The limit could drop while the case stays open, and the game that leaves this class should be legal regardless of what happened on screen. StartFreeplay therefore applies the same check before it copies CurrentSettings into lastSettings, so the remembered game, the log line and everything taken from CurrentSettings afterwards agree on one number. If the count was lowered, the display is redrawn to match.

I considered refusing the press in that situation, so the player could read the new number first. Callers such as DefuseBot select the start button and expect a game to follow, and a press that sometimes does nothing is a worse surprise than a slightly smaller bomb. I also considered correcting lastSettings itself as the case opens. That would throw away the player's count merely because they looked at the case while some modules were missing. Changing only the working settings means that leaving without starting keeps the 14, and it comes back if the limit rises again by the next visit.

One thing still has to be checked: that the mod manager knows its real maximum by the time Start runs. If it reports a low number while mods are still loading, a legitimate large count would be lowered on screen too early. Mods are probably loaded before the setup room appears, and the stepping code already trusts the same answer, so I accept that dependency. I log the old and new count when a reduction happens, which would make such a timing problem easy to recognise.

A test should start a game with a count above 11 under a generous limit, lower the limit, open a new case and expect the limit in both CurrentSettings.ModuleCount and the shown text. A second should lower the limit after the case is open and press the start button, expecting the settings handed on to hold the limit. A third should deactivate and reactivate an open case. The guard against overreach is a count at or below the limit, which must come through all three unchanged, along with the time and both toggles.

@@ -2,6 +2,8 @@
  * Edits a working copy of the freeplay settings through the case's buttons and toggles, redrawing
  * the time, module count and difficulty after each change. A static copy outlives the scene, so
  * the next visit starts from the last started game unless the demo settings ask for defaults.
+ * The module limit depends on the mods and can drop in the meantime, so a count above it is
+ * brought down whenever the case appears and once more when the game is started.
  * Starting records the game, hands a clone to GameplayState under the freeplay mission id and
  * enters gameplay.
  */
@@ -19,7 +21,8 @@
 /// <summary>
 /// The setup room's freeplay briefcase: the bomb's time and module count, needy modules and
 /// hardcore (one strike), and the button that starts the bomb. The settings are kept for the next
-/// visit unless the demo settings forget them.
+/// visit unless the demo settings forget them; a module count that is over the limit by then is
+/// lowered to it.
 /// </summary>
 public class FreeplayDevice : MonoBehaviour
 {
@@ -46,6 +49,10 @@
 
 	public FreeplaySettings CurrentSettings { get; protected set; }
 
+	// Set once Start has drawn the case. Unity calls OnEnable before Start the first time, when
+	// there is nothing to bring up to date yet.
+	protected bool displayReady;
+
 	void Awake()
 	{
 		if (lastSettings == null || DemoManager.Instance.Settings.ForgetLastGameSettings)
@@ -66,13 +73,49 @@
 		HardcoreToggle.OnToggle += state => { CurrentSettings.IsHardCore = state; UpdateDisplay(); };
 	}
 
+	void OnEnable()
+	{
+		// Start runs only once, so a case that is hidden and shown again checks the limit here.
+		if (displayReady && LimitModuleCount())
+		{
+			UpdateDisplay();
+		}
+	}
+
 	void Start()
 	{
+		// Before the toggles are set, so that nothing is drawn with a count over the limit.
+		LimitModuleCount();
 		NeedyToggle.SetInitialState(CurrentSettings.HasNeedy);
 		HardcoreToggle.SetInitialState(CurrentSettings.IsHardCore);
 		UpdateDisplay();
+		displayReady = true;
 	}
 
+	/// <summary>
+	/// Lowers the module count to the current limit if it is above it, as a count remembered from
+	/// an earlier visit can be. A count within the limit is left as it is.
+	/// </summary>
+	/// <returns>True if the count was lowered, so the display is out of date.</returns>
+	protected bool LimitModuleCount()
+	{
+		int maxModuleCount = GetMaxModuleCount();
+		if (CurrentSettings.ModuleCount <= maxModuleCount)
+		{
+			return false;
+		}
+
+		logger.InfoFormat("Lowering freeplay module count from {0} to the limit of {1}", CurrentSettings.ModuleCount, maxModuleCount);
+		// Only the working copy changes. lastSettings keeps the higher count until a game is
+		// started, so it comes back if the limit has risen again by the next visit.
+		CurrentSettings.ModuleCount = maxModuleCount;
+		return true;
+	}
+
+	/// <summary>
+	/// The most modules a freeplay bomb can have right now. The mod manager is asked every time,
+	/// so the result can differ between two calls.
+	/// </summary>
 	public int GetMaxModuleCount()
 	{
 		// Never below 11, even when the mod manager reports fewer.
@@ -89,7 +132,8 @@
 
 	protected bool ChangeModuleCount(int delta)
 	{
-		// For example, 3 - 1 clamps back to 3.
+		// For example, 3 - 1 clamps back to 3. If the limit drops while the case is open, both
+		// buttons land on it: 14 with a limit of 11 gives 11 either way.
 		CurrentSettings.ModuleCount = Mathf.Clamp(CurrentSettings.ModuleCount + delta, MIN_MODULE_COUNT, GetMaxModuleCount());
 		OnButtonPressed();
 		return false;
@@ -114,6 +158,12 @@
 	{
 		MasterAudio.PlaySound3DAtTransformAndForget("menubuttonpressed", transform);
 		KTInputManager.Instance.AddInteractionPunch(StartButton.transform.position, AbstractHapticUtil.HapticType.BombBinderButton);
+		// The limit may have dropped since the case was drawn. Checked before the settings are
+		// copied, so the remembered game and the one being started have the same count.
+		if (LimitModuleCount())
+		{
+			UpdateDisplay();
+		}
 		// Only a started game is remembered, so leaving without starting drops the edits.
 		lastSettings = (FreeplaySettings)CurrentSettings.Clone();
 		logger.InfoFormat("Starting freeplay: {0}", CurrentSettings);
